The notification settings section reports itself as changed whenever the visible notification count or the sound option is written, even if the written value is the one already held. It also stays changed after the user puts the old value back, so the user may be asked to save a section that holds nothing new. The section should count as changed only while at least one of the two values differs from those it held when it was last unchanged, including after a save clears that state. Writing the value already held should do nothing and raise no notifications.

Both setters behave the same way today: they store the value, raise the property notification and then set IsChanged to true without looking at what was there before. The count setter also calls RaiseIsValidChanged along the way. Nothing in either setter ever assigns false, so the flag really records that a setter ran, not that the section differs from what it started with.

Take a model built from settings with a count of 3 and sound on. Under the present lines, writing 3 to the count raises its notifications and sets IsChanged to true, although nothing moved. Writing 4 and then 3 also ends with IsChanged true. Turning the sound off and on again does the same. In all three cases the values are exactly those the constructor received, so anything that offers to save on the strength of IsChanged offers to save nothing.

The smallest cure would be an equality check at the top of each setter. That handles the first example but not the other two, because a step away and a step back are both genuine writes. To answer whether anything differs, the model needs something to compare with, so I keep a second pair of fields holding the baseline count and sound option, and I derive the flag from both comparisons. The equality check is still worth having: a write that changes nothing has nothing to announce, and validity cannot have moved either.

The obvious version of that fills the baseline in the constructor and never touches it again. It would be wrong if the model outlives a save. Suppose the count goes from 3 to 4, the settings are saved, the flag is cleared from outside and the user then goes back to 3. Compared with the constructor's value, 3 looks unchanged, and the edit would be lost silently. That is worse than today's needless prompt, so the baseline has to move along with the saved state.

I have no save hook in this class to hang that on, but the flag itself carries the information. While IsChanged is false, the current values are by definition the ones to compare with. So just before a setter stores a different value, it takes the current pair as the baseline if the model is unchanged, and leaves the baseline alone otherwise. In the save example the write of 3 first records 4, then compares 3 with 4 and reports a change. Within one editing session the baseline stays at the first values: 3 to 4 records 3, and 4 back to 3 finds the flag set, keeps 3 and ends with IsChanged false.

The comparison must cover both fields in each setter. If the count has gone from 3 to 4 and the user toggles the sound twice, the second toggle restores only the sound, and the model still has to report a change because of the count. One shared method that computes the flag keeps the two setters from disagreeing. The capture likewise takes both values at once, so the baseline is always a pair that was held together.

Range checking is untouched. A count of 0 falls under the lower limit of 1, yet it still differs from 3, so the model is changed and its validity is announced as before. Going back to 3 announces validity again and clears the flag. The constructor also fills the baseline, after both fields have their values, so a model built from null settings compares against the defaults it starts with. I keep the order inside the setters as well: notifications first, the flag last. One consequence is that a listener that writes the other property during a notification would do so while the flag is still old; I don't expect such a listener here, and reordering the events to suit it would be a wider change.

Two things about SettingInfoViewModelBase still have to be checked. IsChanged must be readable from this class as well as writable, which is probably so for a flag of this kind. And a save must either clear it or be followed by a new model. As far as construction goes, the section's view info creates a fresh model from the settings together with the view, and that keeps working since the constructor's signature stays as it is.

A test should pin an equal write that raises nothing and leaves the flag false, a change and its reversal for each property, and the mixed case where one value is restored while the other still differs. The most valuable one clears the flag after an edit, as a save would, and then writes the original value, expecting the model to report a change. The opening comment, which says each setter marks the model changed, becomes false and needs new wording.

@@ -1,7 +1,8 @@
 /*
  * Edit model for the notification settings section. It starts from the given settings, or from the
- * defaults when none are given. Each setter marks the model changed, and only the count is checked
- * against a range. Reading Setting builds a new settings object from the current values.
+ * defaults when none are given. The model counts as changed only while a value differs from the
+ * ones it held when it was last unchanged, and only the count is checked against a range. Reading
+ * Setting builds a new settings object from the current values.
  */
 using System.Runtime.CompilerServices;
 
@@ -17,12 +18,17 @@
 		private int _maxVisibleNotificationCount;
 		private bool _playSound;
 
+		// The values held when the model was last unchanged. Edits are compared with them.
+		private int _baselineMaxVisibleNotificationCount;
+		private bool _baselinePlaySound;
+
 		public StudioNotificationSettingViewModel(StudioNotificationSettings setting)
 			: base(setting)
 		{
 			// A null setting makes both fields fall back to the definition defaults.
 			_maxVisibleNotificationCount = setting == null ? StudioNotificationSettingDefinitions.DefaultMaxVisibleNotificationCount : setting.MaxVisibleNotificationCount;
 			_playSound = setting == null ? StudioNotificationSettingDefinitions.DefaultPlaySound : setting.PlaySound;
+			CaptureBaseline();
 		}
 		
 		/// <summary>
@@ -35,12 +41,18 @@
 			get { return _maxVisibleNotificationCount; }
 			set
 			{
+				if (_maxVisibleNotificationCount == value)
+				{
+					return;
+				}
+
+				CaptureBaselineIfUnchanged();
 				_maxVisibleNotificationCount = value;
 				RaisePropertyChanged("MaxVisibleNotificationCount");
 				// Only the count takes part in validation, so only this setter tells listeners
 				// that validity may have changed.
 				RaiseIsValidChanged();
-				IsChanged = true;
+				UpdateIsChanged();
 			}
 		}
 
@@ -49,9 +61,15 @@
 			get { return _playSound; }
 			set
 			{
+				if (_playSound == value)
+				{
+					return;
+				}
+
+				CaptureBaselineIfUnchanged();
 				_playSound = value;
 				RaisePropertyChanged("PlaySound");
-				IsChanged = true;
+				UpdateIsChanged();
 			}
 		}
 
@@ -81,5 +99,35 @@
 
 		public int MinVisibleNotificationCountLimit { get { return 1; } }
 		public int MaxVisibleNotificationCountLimit { get { return StudioNotificationSettingDefinitions.MaxVisibleNotificationCount; } }
+
+		/// <summary>
+		/// Takes the current values as the ones later edits are compared with.
+		/// </summary>
+		private void CaptureBaseline()
+		{
+			_baselineMaxVisibleNotificationCount = _maxVisibleNotificationCount;
+			_baselinePlaySound = _playSound;
+		}
+
+		/// <summary>
+		/// Must run before a new value is stored. If IsChanged was cleared after earlier edits,
+		/// the baseline moves on to the values held at that point.
+		/// </summary>
+		private void CaptureBaselineIfUnchanged()
+		{
+			if (!IsChanged)
+			{
+				CaptureBaseline();
+			}
+		}
+
+		/// <summary>
+		/// For example, a count edited from 3 to 4 and back to 3 leaves the model unchanged.
+		/// </summary>
+		private void UpdateIsChanged()
+		{
+			IsChanged = _maxVisibleNotificationCount != _baselineMaxVisibleNotificationCount ||
+				_playSound != _baselinePlaySound;
+		}
 	}
 }
